The FormData5 rows and the FormData9 entries each carry several optional texts side by side: Text1 to Text7, and Hours and Km. Today the rule that an empty text goes out as null is spelled out again for every column, with the full indexed path repeated in both the check and the value. One mistyped column would silently write the wrong text or lose a filled-in one. Please state the rule once for these two lists, and make the row code short enough to check at a glance. The written output must stay exactly as it is.

The part of Write that handles FormData5 walks the rows of each entry and writes one object per row. After DefinitionId and DataId come seven texts, and each gets the same treatment: write the property name, test the text with String.IsNullOrEmpty, write null if it is empty and the text otherwise. Hours and Km in FormData9 follow the same pattern. So one small decision is written out nine times across two lists.

What bothers me is less the length than what the length hides. Each of these blocks names its column three times: in the property name, in the check and in the value. In FormData5 the last two also carry the whole path through item.FormData5[i].Rows[j]. All the columns are strings, so the compiler accepts any mix of them. If the check looked at Text3 while the value took Text4, the code would build and run, and the result would be wrong only for certain rows.

Such a slip is also hard to see in the output. Take a row where Text3 is "pump" and Text4 is empty. With a check on Text4 guarding the value of Text3, the key would still be present and the object still well formed, but "pump" would be gone and null would stand in its place. I find no such slip in the present lines; every check matches its value. The point is to keep it that way when a column is next touched.

The rule itself is simple: given a text, write null if it is null or empty, otherwise write the text. It needs nothing from the form except that one string, so it belongs in a small private method that takes the string and uses the same writer and sb members as Write. I call it WriteTextOrNull, which says what comes out. Each column then names itself once as a key and once as a value, on neighbouring lines.

I consider letting the method write the property name as well. That would make each column a single line, but it would hide WritePropertyName for some properties while DefinitionId and DataId right beside them still show it. Keeping the name at the call site leaves one visible rhythm in the row: a name, then a value. The method then has one duty to keep, which is to write exactly one value on every path, and I want its comment to say so, because the name and value pairs fall out of step otherwise.

Another route is to put the seven texts in an array and loop over them, building the key from the position. It is shorter still, but it turns Text1 to Text7 into computed names that a search no longer finds, and it ties the output keys to an index calculation. It also does nothing for Hours and Km, whose names follow no number. Seven plain pairs are easy to read and keep each key literal.

The second half of the noise is the path. Inside the row loop I take the row once into a local called row, and use it for DefinitionId, for DataId and for all the texts. The index j then appears in one expression in the loop body, so no column can be read from a different row than its neighbours. I leave the loop itself as an indexed for, since that is how the code around it is written.

I fetch the row before StartObject. That does not change the order of anything written, because reading an element from the list writes nothing. If a row were null, the first member access would still be row.DefinitionId, after the object has been opened and the DefinitionId name written, which is the same point at which the present code would fail. I do not add a check for that case; it is a separate question and nobody is asking for it.

DataId keeps its own branch. Its rule looks similar but is a different one: a value of 0 becomes null, and it concerns an id, not a text. Folding both into one method would need a second overload or a looser parameter, and would blur two rules that happen to share an outcome. So only the path in that branch gets shorter, while the comparison with 0 and both results stay as they are.

Take a row with DefinitionId 12, DataId 0, Text1 "Oil", Text2 null, Text3 "" and Text4 to Text7 filled in. Under the present lines the object holds 12 for DefinitionId, null for DataId, "Oil" for Text1, null for Text2 and Text3, and then the four remaining texts. Under the new lines the same calls reach the writer in the same order: the id branch still sees 0 and writes null, and the method writes the text for Text1 and null for the two empty columns.

For FormData9, take an entry with Hours "7.5" and Km "". At present Hours goes out through WriteValue as the string "7.5" and Km goes out as null. The new code does the same. Because the parameter is a string, Hours and Km still reach WriteValue as strings and not as numbers, so the comment above Hours remains true. A text of a single space is not empty for IsNullOrEmpty, so it is written as it stands, both before and after; I deliberately do not switch to a whitespace test.

One small difference exists inside the method: a filled text is read from its property once, where it is now read once for the check and again for the value. For ordinary properties that has no effect, and these are probably ordinary properties, though a quick look at the row and entry models is worthwhile. Passing the value once also means that the text tested is always the very text that is written.

Nothing changes for callers. The constructor and Write keep their signatures, and the new method is private. The form DTOs and the online data manager use the string that Write returns as their JSON or content, so that string is what has to stay fixed. That is also why I keep the order of the keys and their spelling untouched, and do not take the chance to drop null columns or to write Hours and Km as numbers.

A test should pin the output, not the method. I would build a form without Elements whose FormData5 rows have a different text in every column, so that swapped columns show up, plus a row with a mix of null and empty texts. For FormData9 I would cover both filled, both empty and each one empty alone. FilledOutDate may be stamped with the current time, so the comparison should look at those two arrays or use an offline form. FillRowsData probably rebuilds the rows before they are written, so the test data has to go in the way that method expects.

@@ -354,92 +354,44 @@
                     // the boundaries between entries are lost.
                     for (j = 0; j < item.FormData5[i].Rows.Count; j++)
                     {
+                        var row = item.FormData5[i].Rows[j];
+
                         writer.StartObject(ref sb);
 
                         writer.WritePropertyName(ref sb, "DefinitionId");
-                        writer.WriteValue(ref sb, item.FormData5[i].Rows[j].DefinitionId);
+                        writer.WriteValue(ref sb, row.DefinitionId);
 
                         writer.WritePropertyName(ref sb, "DataId");
-                        if (item.FormData5[i].Rows[j].DataId == 0)
+                        if (row.DataId == 0)
                         {
                             writer.WriteNull(ref sb);
                         }
                         else
                         {
-                            writer.WriteValue(ref sb, item.FormData5[i].Rows[j].DataId);
+                            writer.WriteValue(ref sb, row.DataId);
                         }
 
 
                         writer.WritePropertyName(ref sb, "Text1");
-                        if (String.IsNullOrEmpty(item.FormData5[i].Rows[j].Text1))
-                        {
-                            writer.WriteNull(ref sb);
-                        }
-                        else
-                        {
-                            writer.WriteValue(ref sb, item.FormData5[i].Rows[j].Text1);
-                        }
-
-
-
-
+                        WriteTextOrNull(row.Text1);
 
                         writer.WritePropertyName(ref sb, "Text2");
-                        if (String.IsNullOrEmpty(item.FormData5[i].Rows[j].Text2))
-                        {
-                            writer.WriteNull(ref sb);
-                        }
-                        else
-                        {
-                            writer.WriteValue(ref sb, item.FormData5[i].Rows[j].Text2);
-                        }
+                        WriteTextOrNull(row.Text2);
+
                         writer.WritePropertyName(ref sb, "Text3");
-                        if (String.IsNullOrEmpty(item.FormData5[i].Rows[j].Text3))
-                        {
-                            writer.WriteNull(ref sb);
-                        }
-                        else
-                        {
-                            writer.WriteValue(ref sb, item.FormData5[i].Rows[j].Text3);
-                        }
+                        WriteTextOrNull(row.Text3);
+
                         writer.WritePropertyName(ref sb, "Text4");
-                        if (String.IsNullOrEmpty(item.FormData5[i].Rows[j].Text4))
-                        {
-                            writer.WriteNull(ref sb);
-                        }
-                        else
-                        {
-                            writer.WriteValue(ref sb, item.FormData5[i].Rows[j].Text4);
-                        }
+                        WriteTextOrNull(row.Text4);
+
                         writer.WritePropertyName(ref sb, "Text5");
-                        if (String.IsNullOrEmpty(item.FormData5[i].Rows[j].Text5))
-                        {
-                            writer.WriteNull(ref sb);
-                        }
-                        else
-                        {
-                            writer.WriteValue(ref sb, item.FormData5[i].Rows[j].Text5);
-                        }
+                        WriteTextOrNull(row.Text5);
 
                         writer.WritePropertyName(ref sb, "Text6");
-                        if (String.IsNullOrEmpty(item.FormData5[i].Rows[j].Text6))
-                        {
-                            writer.WriteNull(ref sb);
-                        }
-                        else
-                        {
-                            writer.WriteValue(ref sb, item.FormData5[i].Rows[j].Text6);
-                        }
+                        WriteTextOrNull(row.Text6);
 
                         writer.WritePropertyName(ref sb, "Text7");
-                        if (String.IsNullOrEmpty(item.FormData5[i].Rows[j].Text7))
-                        {
-                            writer.WriteNull(ref sb);
-                        }
-                        else
-                        {
-                            writer.WriteValue(ref sb, item.FormData5[i].Rows[j].Text7);
-                        }
+                        WriteTextOrNull(row.Text7);
 
                         writer.EndObject(ref sb);
                     }
@@ -559,25 +511,11 @@
                     writer.WritePropertyName(ref sb, "Hours");
                     // Hours and Km are strings, so they are written as text rather than numbers,
                     // and an empty value becomes null.
-                    if (string.IsNullOrEmpty(item.FormData9[i].Hours))
-                    {
-                        writer.WriteNull(ref sb);
-                    }
-                    else
-                    {
-                        writer.WriteValue(ref sb, item.FormData9[i].Hours);
-                    }
+                    WriteTextOrNull(item.FormData9[i].Hours);
 
 
                     writer.WritePropertyName(ref sb, "Km");
-                    if (string.IsNullOrEmpty(item.FormData9[i].Km))
-                    {
-                        writer.WriteNull(ref sb);
-                    }
-                    else
-                    {
-                        writer.WriteValue(ref sb, item.FormData9[i].Km);
-                    }
+                    WriteTextOrNull(item.FormData9[i].Km);
 
                     writer.WritePropertyName(ref sb, "DataId");
                     if (item.FormData9[i].DataId == 0)
@@ -633,5 +571,22 @@
             // this call.
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Writes the value for the property name just written: the text itself, or null when the
+        /// text is null or empty. Every path writes exactly one value, so the name/value pairs
+        /// stay in step.
+        /// </summary>
+        private void WriteTextOrNull(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                writer.WriteNull(ref sb);
+            }
+            else
+            {
+                writer.WriteValue(ref sb, text);
+            }
+        }
     }
 }
